The code that resolves a command's PATH and prints the active tree spells out the same index loop over an object's children three times. The name check for a path is also split: the first step is tested in one method and the later steps in another, so the rule for following a path has to be pieced together from both. Please simplify this so that going over children is written once and every step of a path is checked in one place. Commands must behave as before: same matches, same order for PATH#N, same printed tree.

Resolving a path takes two recursive methods today. Search visits every object under a root, tests the name against steps[0], and on a match hands over to Walk with step 1. Walk then tests each child against steps[step] before it recurses. Both contain their own loop from 0 to childCount with GetChild(i), and Show ends with a third one. None of this is wrong in its results, but the same traversal is written three times and the path rule lives in two places.

The split is the more awkward half. Walk is entered on the assumption that its caller has already matched the current object, so it has to be started at 1, and it stops when step equals steps.Length, one past the last name. Anyone changing how a step matches has to look at the call in Search and the call in Walk and keep them in line. Search also mixes two jobs: enumerating the tree and starting a path at each object.

I separate those jobs. Children yields the direct children in index order, and Subtree yields an object followed by everything below it, built on Children. Resolve then tries Walk at step 0 on each object of each root's subtree, and Walk checks its own object first, adds it if that was the last step, and otherwise goes on to the children. Search has nothing left to do and goes away. Show uses Children for its final loop.

I considered having Show use Subtree as well, but it needs the depth for its indentation and it returns early on an inactive object, which skips that whole branch. A flat sequence carries neither, so it stays recursive and shares only the child loop. Looping with foreach straight over a Transform is another option, but whether the engine stand-in supports that would still have to be checked, while childCount and GetChild are already used here. Transform.Find is ruled out by the comment above Resolve, since it would make missing steps.

Order matters because PATH#N picks active[nth - 1] from the matches. The old Search handles an object before its children and takes the children by index, and Subtree yields them in exactly that order, so found fills up in the same sequence. Children is lazy and compares against childCount on every step, as the old loops do, so it takes no snapshot of the list. The bounds are also safe: Split always returns at least one element, so steps[0] exists even for an empty path, and Walk never goes past steps.Length - 1.

Take a root UIRoot with a child Anchor that holds LoginWnd(Clone), and the path Anchor/LoginWnd. At present Search fails on UIRoot, matches Anchor, and calls Walk with step 1; the child matches through the "(Clone)" form, Walk runs again with step 2, which equals steps.Length, and the window is added. With the new code Subtree yields UIRoot, Anchor and LoginWnd(Clone). Walk returns at once for the first, matches Anchor at step 0, matches the window at step 1, which is steps.Length - 1, and adds it. The third start fails on the name Anchor. Either way found holds one object.

For a list, take Grid with two active children both named Cell and the path Grid/Cell#2. nth is 2 and steps are Grid and Cell. Both versions add the cell at index 0 and then the one at index 1, so active[1] is the second cell in each case. The cost is some nested enumerators, one per level of depth for each object yielded, which should not matter for a path looked up once per typed command.

A test should pin down what could slip: a path starting at a root and one starting below it, a step matched through "(Clone)", a repeated name such as a/a in a chain of three objects named a, which must give two matches with the upper one first, and #2 among equal siblings. For Show, a tree with an inactive branch should print the same lines with the same two-space indentation per level, and nothing from that branch.

@@ -123,29 +123,39 @@
         else nth = 1;
         string[] steps = path.Trim('/').Split('/');
         List<GameObject> found = new List<GameObject>();
-        foreach (GameObject root in EngineHost.RootObjects()) Search(root.transform, steps, found);
+        foreach (GameObject root in EngineHost.RootObjects())
+            foreach (Transform t in Subtree(root.transform)) Walk(t, steps, 0, found);
         List<GameObject> active = found.FindAll(go => go.activeInHierarchy);
         if (nth > 1) return nth <= active.Count ? active[nth - 1] : null;
         return active.Count > 0 ? active[0] : found.Count > 0 ? found[0] : null;
     }
 
-    // Every object whose name is the first step and whose descendants follow the other steps.
-    static void Search(Transform t, string[] steps, List<GameObject> found)
-    {
-        if (Matches(t, steps[0])) Walk(t, steps, 1, found);
-        for (int i = 0; i < t.childCount; i++) Search(t.GetChild(i), steps, found);
-    }
-
+    // Follows the path from the given step on, with t as the candidate for that step; adds every object
+    // that matches the last step.
     static void Walk(Transform t, string[] steps, int step, List<GameObject> found)
     {
-        if (step == steps.Length) { found.Add(t.gameObject); return; }
-        for (int i = 0; i < t.childCount; i++)
-            if (Matches(t.GetChild(i), steps[step])) Walk(t.GetChild(i), steps, step + 1, found);
+        if (!Matches(t, steps[step])) return;
+        if (step == steps.Length - 1) { found.Add(t.gameObject); return; }
+        foreach (Transform child in Children(t)) Walk(child, steps, step + 1, found);
     }
 
     static bool Matches(Transform t, string name)
     {
         return t.name == name || t.name == name + "(Clone)";
+    }
+
+    // The object and everything below it, each parent before its children (PATH#N counts in this order).
+    static IEnumerable<Transform> Subtree(Transform t)
+    {
+        yield return t;
+        foreach (Transform child in Children(t))
+            foreach (Transform below in Subtree(child)) yield return below;
+    }
+
+    // The direct children, in order.
+    static IEnumerable<Transform> Children(Transform t)
+    {
+        for (int i = 0; i < t.childCount; i++) yield return t.GetChild(i);
     }
 
     // The active tree: each object's name, its labels' texts, sprites' names and checkboxes' states.
@@ -157,6 +167,6 @@
         foreach (UISprite sprite in go.GetComponents<UISprite>()) sb.Append(" sprite=").Append(sprite.spriteName);
         foreach (UICheckbox checkbox in go.GetComponents<UICheckbox>()) sb.Append(" checked=").Append(checkbox.isChecked);
         Console.WriteLine(sb);
-        for (int i = 0; i < go.transform.childCount; i++) Show(go.transform.GetChild(i).gameObject, depth + 1);
+        foreach (Transform child in Children(go.transform)) Show(child.gameObject, depth + 1);
     }
 }
